Attribute selectors written without a namespace prefix stop working as soon as a style sheet has a default namespace. The default is applied to the attribute's own namespace, yet ordinary attributes belong to no namespace, so something like `[title]` matches nothing. CSS says a default namespace covers element names only.

An unprefixed attribute selector should ignore the default namespace and match exactly as it does in a sheet that declares none, whatever namespace the attribute is in. Type selectors must still honour the default, and selectors with an explicit, empty or any-namespace prefix must give the results they give today.

A selector without a prefix gets a `DefaultNamespaceMatcher` in `ParseExpression`, and that one object then serves both kinds of node. `MatchesName` hands it the value from a `DomNode2`, `MatchesSelectorPart` hands it the value from an `AttributeNode`, and the call is the same in both. The matcher only receives a string and the context, so it has no means of knowing whether it is judging an element or an attribute.

For elements that is correct. `DefaultNamespaceMatcher` accepts everything when `context.Resources()` is null or when the argument-less `afig()` returns false, which I read as no default having been declared. Otherwise it compares the node's value with what `afih()` returns, ignoring case. That is how CSS treats an unprefixed type selector.

For attributes it is wrong. In CSS, and in XML namespaces generally, a default namespace never reaches attribute names: an attribute written without a prefix is in no namespace at all, even on an element that sits in the default one. The value compared is then probably an empty string, and an empty string never equals a real default namespace, so the selector rejects the very attributes it was written for.

This matters because of who relies on the answer. `AttributeSelector2` derives from `TypeSelector` and tests `if (!base.MatchesSelectorPart(token, context))`, so a false here most likely makes it pass over the attribute. The failure is silent: adding a default namespace for the sake of element rules would disable unrelated attribute rules in the same sheet, and nothing would point to the cause.

Take a sheet whose default namespace is `books` and the selector `[title]`, against a plain attribute whose namespace value is an empty string. The prefix is null, so the present code picks the default matcher. The resources exist and a default is declared, so it evaluates an empty string against `books` and returns false. Under the new code the rule is `Unprefixed`, `MatchesSelectorPart` passes false for `useDefaultNamespace`, and the method returns true before it looks at the default.

Now take the type selector `chapter` in the same sheet. An element whose value is `BOOKS` is accepted today, because the comparison ignores case, and an element with an empty value is refused. `MatchesName` passes true for `useDefaultNamespace`, so both fall through to the same comparison and give the same two answers. The element side has to stay fixed while the attribute side moves, and this pair shows that it does.

The smallest remedy would be a second matcher field for attributes, set to the any-namespace matcher when there is no prefix. I don't like it much: every branch of `ParseExpression` would have to assign two fields, three of them with identical meaning, and the one real difference would be hidden in which class was instantiated. Giving each matcher class one method for elements and another for attributes has a similar flaw, since three of the four classes would carry duplicate bodies.

What actually varies is small: four ways of writing the prefix, and one question about the kind of node. So I replace the matcher hierarchy with a private `NamespaceRule` enumeration and a single `MatchesNamespace` method. `ParseExpression` records which rule was written, plus the prefix itself in `requiredPrefix` when there is one, and the two callers say whether the default namespace applies to what they are checking. The exception for attributes then sits as a visible statement right beside the default rule it overrides.

I name the parameter `useDefaultNamespace` and not something like `isAttribute`, because that is the decision the method needs. It only has an effect for `Unprefixed`; the other three rules return before it is consulted. That ordering also guarantees that a selector with any sort of prefix cannot be touched by the new distinction.

There is a stricter reading of CSS in which an unprefixed attribute selector matches only attributes that have no namespace. I am deliberately not going that far. Today, in a sheet without a default, such a selector accepts an attribute in any namespace, and tightening it would take matches away from sheets that work now. It would also depend on how the document side reports namespaces for ordinary attributes, which still has to be checked. Ignoring the default gives one consistent answer whether or not a default is declared, and it only ever turns a refusal into an acceptance.

The prefixed case needs care to stay put. The present matcher asks `afig(namespacePrefix)` first and returns false for a prefix it does not know, then compares with `afih(namespacePrefix)`, again ignoring case. I keep that order and that comparison, with `requiredPrefix` as the argument. It also reads `context.Resources()` without a check, unlike the default case, and I leave that as it is, since it is a separate question from how attributes relate to the default.

The empty prefix keeps its `string.IsNullOrEmpty` test, so `[|title]` still demands an attribute without a namespace and becomes the way to ask for that explicitly. The any-namespace rule still returns true unconditionally, and the comparison that recognises it in `ParseExpression` is untouched. `localName` is assigned before the rule is chosen and is not affected.

Compatibility looks straightforward. The matcher classes are private and nested, so no other type can name them, and `MatchesName` and `MatchesSelectorPart` keep their signatures and accessibility. `AttributeSelector2` compiles as before and sees a different answer only for an unprefixed selector in a sheet with a default namespace. One thing to confirm is that it does its own comparison of the attribute's name afterwards, because `MatchesSelectorPart` judges the namespace alone, both now and afterwards.

A test should pin the pair that used to be treated alike: with a default namespace declared, `[title]` matches an attribute with no namespace, and `chapter` still refuses an element outside that default. I would add an unprefixed attribute selector against an attribute in some third namespace, which should match with and without a default, so the two kinds of sheet are shown to agree. A known prefix, an unknown prefix and the empty prefix, each tried on an attribute while a default is declared, would then guard the rules that are meant to stay still.

@@ -10,7 +10,10 @@
 
     private string localName;
 
-    private NamespaceMatcher namespaceMatcher;
+    private NamespaceRule namespaceRule;
+
+    // Only set when the rule is NamespaceRule.Prefixed.
+    private string requiredPrefix;
 
     /// <summary>
     ///. Initializes a new instance of the TypeSelector class.
@@ -54,13 +57,16 @@
         localName = name;
 
         if (namespacePrefix == null)
-            namespaceMatcher = new DefaultNamespaceMatcher();
+            namespaceRule = NamespaceRule.Unprefixed;
         else if (namespacePrefix.Equals(LanvoDex.Actions.PdfNamedAction.b("", 9)))
-            namespaceMatcher = new AnyNamespaceMatcher();
+            namespaceRule = NamespaceRule.Any;
         else if (namespacePrefix.Length == 0)
-            namespaceMatcher = new NoNamespaceMatcher();
+            namespaceRule = NamespaceRule.None;
         else
-            namespaceMatcher = new PrefixNamespaceMatcher(namespacePrefix);
+        {
+            namespaceRule = NamespaceRule.Prefixed;
+            requiredPrefix = namespacePrefix;
+        }
     }
 
     /// <summary>
@@ -82,8 +88,8 @@
     /// <returns>A value indicating whether a match was found.</returns>
     protected bool MatchesName(DomNode2 token, SelectorContext context)
     {
-        // Get using the appropriate node selection mode.
-        return namespaceMatcher.IsMatch(token.__na665a45920422f9d417e4867(), context);
+        // Element names without a prefix are held to the default namespace.
+        return MatchesNamespace(token.__na665a45920422f9d417e4867(), context, true);
     }
 
     /// <summary>
@@ -94,8 +100,8 @@
     /// <returns>A value indicating whether a match was found.</returns>
     protected bool MatchesSelectorPart(AttributeNode token, SelectorContext context)
     {
-        // Get using the appropriate node selection mode.
-        return namespaceMatcher.IsMatch(token.__na665a45920422f9d417e4867(), context);
+        // The default namespace never applies to attribute names.
+        return MatchesNamespace(token.__na665a45920422f9d417e4867(), context, false);
     }
 
     protected string LocalName
@@ -105,61 +111,59 @@
 
     #region Helpers
 
-    private abstract class NamespaceMatcher
+    /// <summary>
+    ///. Describes how the selector restricts the namespace of a node.
+    /// </summary>
+    private enum NamespaceRule
     {
-        public abstract bool IsMatch(string name, SelectorContext context);
+        // No prefix was written; the default namespace decides for elements.
+        Unprefixed,
+
+        // Every namespace is accepted.
+        Any,
+
+        // Only nodes without a namespace are accepted.
+        None,
+
+        // Only the namespace declared for the prefix is accepted.
+        Prefixed
     }
 
-    private class AnyNamespaceMatcher : NamespaceMatcher
+    /// <summary>
+    ///. Determines whether the namespace of a node satisfies the selector.
+    /// </summary>
+    /// <param name="name">The namespace of the node that's being examined.</param>
+    /// <param name="context">A FindContext that is used for second-stage matching.</param>
+    /// <param name="useDefaultNamespace">Whether the default namespace applies to this kind of node.</param>
+    /// <returns>A value indicating whether the namespace is accepted.</returns>
+    private bool MatchesNamespace(string name, SelectorContext context, bool useDefaultNamespace)
     {
-        public override bool IsMatch(string name, SelectorContext context)
+        if (namespaceRule == NamespaceRule.Any)
+            return true;
+
+        if (namespaceRule == NamespaceRule.None)
+            return string.IsNullOrEmpty(name);
+
+        if (namespaceRule == NamespaceRule.Prefixed)
         {
-            return true;
-        }
-    }
-
-    private class DefaultNamespaceMatcher : NamespaceMatcher
-    {
-        public override bool IsMatch(string name, SelectorContext context)
-        {
-            if (context.Resources() == null)
-                return true;
-
-            if (!context.Resources().apfd().afig())
-                return true;
-
-            string defaultNamespace = context.Resources().apfd().afih();
-
-            return name.Equals(defaultNamespace, System.StringComparison.OrdinalIgnoreCase);
-        }
-    }
-
-    private class NoNamespaceMatcher : NamespaceMatcher
-    {
-        public override bool IsMatch(string name, SelectorContext context)
-        {
-            return string.IsNullOrEmpty(name);
-        }
-    }
-
-    private class PrefixNamespaceMatcher : NamespaceMatcher
-    {
-        private readonly string namespacePrefix;
-
-        public PrefixNamespaceMatcher(string prefix)
-        {
-            namespacePrefix = prefix;
-        }
-
-        public override bool IsMatch(string name, SelectorContext context)
-        {
-            if(!context.Resources().apfd().afig(namespacePrefix))
+            if (!context.Resources().apfd().afig(requiredPrefix))
                 return false;
 
-            string argument = context.Resources().apfd().afih(namespacePrefix);
+            string argument = context.Resources().apfd().afih(requiredPrefix);
 
             return name.Equals(argument, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        // No prefix was written, so only a default namespace can restrict the match.
+        if (!useDefaultNamespace)
+            return true;
+
+        if (context.Resources() == null || !context.Resources().apfd().afig())
+            return true;
+
+        string defaultNamespace = context.Resources().apfd().afih();
+
+        return name.Equals(defaultNamespace, System.StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
